An equipment row can only be asked about one role at a time, and the answer is yes or no. Anything that wants to show who an item is for has to ask for each of the eight classes and supply the class names itself. The names exist only inside the skill text, which covers just the local player's class. We want one readable text per equipment row naming every class that can use it, comma separated, in the usual column order, with the same names skills show. It should be empty when no class qualifies, and need no local player. Skill texts must not change.

The header comment sums up what is on offer now. For equipment there is IsCanUse, which maps a RoleType to its column and treats any non-zero value as usable. For skills there is GetUseTypeString, which returns a class name, but only for the role held by UnitEntityComponent.Instance.LocalRole. Nothing turns an equipment row into a readable list of classes, so an item description probably has to loop over the roles and bring its own wording.

The wording is the awkward part. The eight display names are literals buried in the return statements of GetUseTypeString, each behind a check of the local role. They cannot be reached from anywhere else. If I write a second set for equipment, a later correction to one name can easily miss the other, and a skill and an item would then call the same class by different names. So I want the names to move to private constants at the top of the class, with both methods reading from them.

For the list itself I add GetUsableClassNames on Config_Equipment. It asks IsCanUse for each of the eight roles and collects the matching constant. I could test the columns directly, as the skill method does, but then the rule for what counts as usable would be written twice for equipment. Going through IsCanUse means the text and the yes or no answer cannot disagree about an item. The order follows the columns as the header lists them: DW, ELF, DK, MG, DL, SUM, MONK, DREAM.

I also considered copying the skill method's shape, with its test for 1, 2 or 3 and its closing sentence for everything else. That does not fit. A knight column of 4 counts as usable for equipment because it is non-zero, and a list that left the knight out would contradict IsCanUse. The skill method also answers for one player, while an item description needs the whole set. Reusing the name GetUseTypeString would suggest the same meaning for both row types, so a distinct name is clearer.

Take an equipment row with DW = 1, DK = 2 and zero in the other columns. Today the only way to describe it is through separate IsCanUse calls, giving true for the wizard and the knight and false for the other six. The new method returns "Phù thủy Hắc ám, Hiệp sĩ Hắc ám" in one call. With DK = 4 alone it returns "Hiệp sĩ Hắc ám".

A row whose eight columns are all zero gives an empty list, and string.Join turns that into an empty string. I prefer this to a made-up phrase, because the caller can then decide whether to hide the line or show its own text. When every column is set, all eight names appear; I see no reason to shorten that to a special wording. The method never touches the local role, so it also works before a player has been set.

The skill method should behave exactly as it does now. Its conditions and the order of its branches stay, and each return hands back the same text through a constant. A wizard looking at a skill with DW = 1 gets "Phù thủy Hắc ám" before and after. Because the constants are private, no new public names appear beyond the one method. Collecting the names needs List, so System.Collections.Generic has to be imported, and the header comment should mention the new method and its independence from the local role.

A test should pin down the two-class row above including its separator and order, a row with all columns zero giving an empty string, a row with all eight set, and a value of 4 still being listed. It should also compare the name a skill gives for each local role with the name equipment gives for the same class, since that agreement is the reason for sharing the constants.

@@ -3,12 +3,25 @@
  * their per-class columns (DW, ELF, DK, MG, DL, SUM, MONK, DREAM). IsCanUse maps a RoleType to its
  * column and treats any non-zero value as usable. GetUseTypeString reads the local player's role
  * from UnitEntityComponent.Instance.LocalRole, so that role must already be set before it is
- * called.
+ * called. GetUsableClassNames lists every class that can use an equipment row and does not need
+ * the local role.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     public static class ConfigExtend
     {
+        // Class display names, shared by the skill and equipment texts.
+        private const string WizardName = "Phù thủy Hắc ám";
+        private const string ElfName = "Tiên tinh";
+        private const string KnightName = "Hiệp sĩ Hắc ám";
+        private const string MagumsaName = "Đấu sĩ Phép thuật";
+        private const string DarkLordName = "Lãnh chúa Hắc ám";
+        private const string SummonerName = "Triệu hồi sư";
+        private const string MonkName = "Chiến binh Cuồng nộ";
+        private const string DreamName = "Thương binh";
+
         /// <summary>
         /// Only the eight listed roles can pass, and any other RoleType returns false whatever the
         /// row holds. Example: DK = 2 with CLASS_KNIGHT gives true, while DK = 0 gives false.
@@ -39,6 +52,25 @@
         }
 
         /// <summary>
+        /// Names of all classes that pass IsCanUse, in column order and separated by ", ". The
+        /// result is empty when no class can use the row. Example: DW = 1 and DK = 2 with zero
+        /// elsewhere gives the wizard name followed by the knight name.
+        /// </summary>
+        public static string GetUsableClassNames(this Config_Equipment self)
+        {
+            List<string> names = new List<string>();
+            if (self.IsCanUse(RoleType.CLASS_WIZARD)) names.Add(WizardName);
+            if (self.IsCanUse(RoleType.CLASS_ELF)) names.Add(ElfName);
+            if (self.IsCanUse(RoleType.CLASS_KNIGHT)) names.Add(KnightName);
+            if (self.IsCanUse(RoleType.CLASS_MAGUMSA)) names.Add(MagumsaName);
+            if (self.IsCanUse(RoleType.CLASS_DARKLORD)) names.Add(DarkLordName);
+            if (self.IsCanUse(RoleType.CLASS_SUMMONER)) names.Add(SummonerName);
+            if (self.IsCanUse(RoleType.CLASS_MONK)) names.Add(MonkName);
+            if (self.IsCanUse(RoleType.CLASS_DREAM)) names.Add(DreamName);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Each branch also requires a different local role, so at most one branch can return and
         /// the check order does not matter. The result is that role's display name when the local
         /// role's own column holds 1, 2 or 3. Example: a knight with DK = 3 gets the knight name,
@@ -50,42 +82,42 @@
             if(self.DW == 1 || self.DW == 2 || self.DW == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_WIZARD)
-                    return "Phù thủy Hắc ám";
+                    return WizardName;
             }
             if (self.DK == 1 || self.DK == 2 || self.DK == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_KNIGHT)
-                    return "Hiệp sĩ Hắc ám";
+                    return KnightName;
             }
             if (self.ELF == 1 || self.ELF == 2 || self.ELF == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_ELF)
-                    return "Tiên tinh"; 
+                    return ElfName;
             }
             if (self.MG == 1 || self.MG == 2 || self.MG == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_MAGUMSA)
-                    return "Đấu sĩ Phép thuật"; 
+                    return MagumsaName;
             }
             if (self.DL == 1 || self.DL == 2 || self.DL == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_DARKLORD)
-                    return "Lãnh chúa Hắc ám"; 
+                    return DarkLordName;
             }
             if (self.SUM == 1 || self.SUM == 2 || self.SUM == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_SUMMONER)
-                    return "Triệu hồi sư";  
+                    return SummonerName;
             }
             if (self.MONK == 1 || self.MONK == 2 || self.MONK == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_MONK)
-                    return "Chiến binh Cuồng nộ";  
+                    return MonkName;
             }
             if (self.DREAM == 1 || self.DREAM == 2 || self.DREAM == 3)
             {
                 if(UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_DREAM)
-                    return "Thương binh";   
+                    return DreamName;
             }
             // Reached when the local role's column is outside 1–3 or the role is none of the eight
             // checked.
